Some generation settings contradict each other or fall outside what a run can use, and nothing says so. A sheet set can be requested with sheets off, or sheets with no title block. Name patterns can lack the tokens that keep rooms or elevations apart. Elevation offsets below zero, and a far clip below 0.1 ft, are quietly replaced, and a scale can be below 1. The options should be able to report each such case as readable text naming the setting, so a surprising result can be explained. Setting values, defaults and generated output must stay the same.

The options object is a bag of independent properties. CreateSheets and CreateSheetSet are plain booleans side by side, the name patterns are plain strings, and the distances and scales are plain numbers with public setters. Any combination is accepted, and the object has no means of saying that one of them is odd. When the result looks wrong, the only recourse is to read the values in a debugger and work out which one mattered.

The quiet part is real. The code that draws the elevations passes the side, top and bottom offsets through Math.Max with 0, and the far clip through Math.Max with 0.1. A top offset of -0.5 is therefore treated as 0, with no trace left behind. The clamping itself is sensible and I leave it alone; what is missing is a sentence telling someone that it happens.

I want the report to come from the options themselves, since every fact it needs is already here. The answer is a public method, GetSettingWarnings, returning a list of strings, and an empty list when there is nothing to say. I prefer that to writing to a trace listener directly: this is a settings class, and the caller should decide whether the text goes to a log, a dialog or nowhere. Nothing calls the method yet, so showing the text to a user is a separate step in the command or the window.

Throwing from setters, or correcting the values there, is the other obvious route. I reject it because it changes what callers get today. A negative offset is accepted now and the run goes on, and an exception would turn a harmless oddity into a failure. Setter checks also cannot judge pairs such as CreateSheetSet and CreateSheets, because in an object initializer one is always assigned before the other. A check made on request sees the finished combination.

I split the checks into four small private iterators, each placed next to most of the properties it reads: sheet outputs, name patterns, distances and scales. Someone who adds a distance then finds the distance check right below it. The public method only joins them in that fixed order, so the same settings always give the same text in the same sequence. Each message starts with the property name, which makes it easy to search for.

For names, the patterns carry tokens such as {Number}, {Letter} and {Dir}. A plan, elevation or sheet number pattern without {Number} lets two rooms ask for the same text, so each of those gets a message. An elevation pattern with neither {Letter} nor {Dir} leaves the elevations of one room with nothing to tell them apart. Having only one of the two is accepted, because that may well be deliberate. The sheet number is examined only when CreateSheets is on, since otherwise it has no bearing. The match is case-sensitive, and I still have to check that the code expanding the tokens treats them the same way.

Take a fresh GeneratorOptions. The offsets are 0, the far clip is 1.0, both scales are 48 and the default patterns hold their tokens, so the list is empty. Now set CreateSheetSet to true with CreateSheets false, ElevationTopOffsetFeet to -0.5 and FarClipBeyondWallFeet to 0. Today the object just holds those values. With the new method it gives three messages: "CreateSheetSet is on but CreateSheets is off.", then "ElevationTopOffsetFeet is -0.5 ft, so the run uses 0 ft.", then "FarClipBeyondWallFeet is 0 ft, so the run uses 0.1 ft."

The bounds need care. The distance test is strictly less than, so an offset of exactly 0 or a far clip of exactly 0.1 stays silent, which is right because neither value is altered. A NaN distance compares false and passes without a message; I accept that, as the window is unlikely to produce one. Scales are denominators, so anything below 1 is reported and 1 itself is fine. I format the distances with the invariant culture so that logs from different machines read alike.

The cost of this design is that the limits 0 and 0.1 now appear here as well as where they are applied. If the far clip minimum ever moves, the message has to move with it, and a comment above the distance check says that these are the limits a run applies. Sharing the number would mean touching the drawing code too, which is more than a diagnostic deserves. I leave PlanCropOffsetFeet and MinWallLengthFeet out, because I have no equally clear replacement value to report for the first, and a low minimum length simply filters less.

Tests should pin down the empty list for defaults, the three messages above in order, and silence at exactly 0 and 0.1. They should also cover an elevation pattern with only {Dir}, which gives no message about telling elevations apart, and a sheet number pattern without {Number}, which is reported only with CreateSheets on. One more assertion is worthwhile: the properties hold the same values after the call as before it, since the method only reads.

@@ -4,6 +4,8 @@
  * block and tag type ids, naming patterns, distances in feet, view scales and enum-valued modes.
  * Penetration location dimensions are on when a horizontal datum other than None is chosen or
  * bottom dimensioning is requested. The sheet margin is a fixed 0.05 ft rather than a setting.
+ * GetSettingWarnings describes, as text for a log or dialog, settings that contradict each other
+ * or lie outside what a run uses; it changes none of them.
  */
 namespace InteriorElevationGenerator
 {
@@ -17,6 +19,16 @@
         public Autodesk.Revit.DB.RevitLinkInstance? LinkedInstance { get; set; }
         public bool CreateSheets { get; set; }
         public bool CreateSheetSet { get; set; }
+
+        /// <summary>Reports sheet outputs that lack something they build on.</summary>
+        private IEnumerable<string> CheckSheetOutputs()
+        {
+            if (CreateSheetSet && !CreateSheets)
+                yield return "CreateSheetSet is on but CreateSheets is off.";
+            if (CreateSheets && TitleBlockId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+                yield return "CreateSheets is on but no TitleBlockId is chosen.";
+        }
+
         public bool FitPlanToSheet { get; set; }
         public bool SkipBlankWalls { get; set; }
         public bool CreateDimensions { get; set; }
@@ -41,6 +53,20 @@
         public string ElevationViewNamePattern { get; set; } = "{Number} - Interior Elevation {Letter} ({Dir})";
         public string SheetNumberPattern { get; set; } = "{Number}";
         public string SheetNamePattern { get; set; } = "{Name} - Interior Elevations";
+
+        /// <summary>Reports patterns without the tokens that keep rooms or elevations apart.</summary>
+        private IEnumerable<string> CheckNamePatterns()
+        {
+            if (!PlanViewNamePattern.Contains("{Number}"))
+                yield return "PlanViewNamePattern has no {Number}, so two rooms can ask for the same view name.";
+            if (!ElevationViewNamePattern.Contains("{Number}"))
+                yield return "ElevationViewNamePattern has no {Number}, so two rooms can ask for the same view name.";
+            if (!ElevationViewNamePattern.Contains("{Letter}") && !ElevationViewNamePattern.Contains("{Dir}"))
+                yield return "ElevationViewNamePattern has neither {Letter} nor {Dir}, so elevations of one room can ask for the same view name.";
+            if (CreateSheets && !SheetNumberPattern.Contains("{Number}"))
+                yield return "SheetNumberPattern has no {Number}, so two rooms can ask for the same sheet number.";
+        }
+
         public SheetLayoutMode SheetLayout { get; set; }
         /// <summary>
         /// These distances are in feet and start at 0 unless the window sets them.
@@ -56,6 +82,23 @@
         /// </summary>
         public double FarClipBeyondWallFeet { get; set; } = 1.0;
         public double PlanCropOffsetFeet { get; set; } = 1.0;
+
+        /// <summary>Reports distances below the least value a run applies in their place.</summary>
+        private IEnumerable<string> CheckDistances()
+        {
+            var limits = new[]
+            {
+                (nameof(ElevationSideOffsetFeet), ElevationSideOffsetFeet, 0.0),
+                (nameof(ElevationTopOffsetFeet), ElevationTopOffsetFeet, 0.0),
+                (nameof(ElevationBottomOffsetFeet), ElevationBottomOffsetFeet, 0.0),
+                (nameof(FarClipBeyondWallFeet), FarClipBeyondWallFeet, 0.1),
+            };
+            foreach ((string name, double feet, double least) in limits)
+                if (feet < least)
+                    yield return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is {1} ft, so the run uses {2} ft.", name, feet, least);
+        }
+
         public double NorthAngleDegrees { get; set; }
         /// <summary>
         /// Scales are stored as denominators: 48 means 1:48, which the scale list labels 1/4" =
@@ -63,6 +106,16 @@
         /// </summary>
         public int ElevationScale { get; set; } = 48;
         public int PlanScale { get; set; } = 48;
+
+        /// <summary>Reports scales that cannot be a denominator.</summary>
+        private IEnumerable<string> CheckScales()
+        {
+            if (ElevationScale < 1)
+                yield return $"ElevationScale is {ElevationScale}, but a scale denominator is at least 1.";
+            if (PlanScale < 1)
+                yield return $"PlanScale is {PlanScale}, but a scale denominator is at least 1.";
+        }
+
         public PenetrationHorizontalDatum PenetrationHorizontalDatum { get; set; }
         public PenetrationHorizontalTarget PenetrationHorizontalTarget { get; set; }
         public PenetrationFloorDatum PenetrationFloorDatum { get; set; }
@@ -87,5 +140,16 @@
 
         /// <summary>The clear border kept inside the title block, and the gap between viewports (0.05 ft).</summary>
         public double SheetMarginFeet => 0.05;
+
+        /// <summary>One message per questionable setting, in a fixed order; empty when there is none.</summary>
+        public IReadOnlyList<string> GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+            warnings.AddRange(CheckSheetOutputs());
+            warnings.AddRange(CheckNamePatterns());
+            warnings.AddRange(CheckDistances());
+            warnings.AddRange(CheckScales());
+            return warnings;
+        }
     }
 }
